The sky's cloud layer has a fixed look and motion. Its drift rate, how far it shifts with the camera, and how thick it gets are constants in the per-frame code, so no scene can tune them. Rain thickens the clouds but never makes them move faster, so a storm drifts as lazily as a clear day.

Make drift rate, camera shift and thickness adjustable per sky, and allow an optional extra drift that grows with the cloud amount. Clouds must not jump when the rain changes. A sky that sets nothing must look as it does today.

The cloud branch of the per-frame code sends two numbers to the material. The scroll is Time.time times 0.001 plus the camera's x times 0.001, reduced by % 1f. The amount is whatever RainManager reports, times 0.6. All three factors are literals in the middle of the calls, so the only per-sky choice about clouds is which texture to use. Rain reaches the amount but has no influence on the scroll at all, which is why heavy weather looks thicker but not windier.

Turning the three literals into public fields is the easy part, and it matches how the cloud texture is already exposed. The defaults matter more than usual here: the game scene creates this component in code with AddComponent<Sky>(), so whatever the field initialisers say is what that sky gets unless the script assigns something else. They therefore have to be 0.001, 0.001 and 0.6, and the rain-driven drift has to start at zero so that nobody gets faster clouds without asking for them.

The rain-driven drift needs more care. The tempting form is to raise the speed that multiplies Time.time, but that rescales all the time already elapsed. Take Time.time at 200 with the camera at x = 0, and an extra speed of 0.004. With a cloud amount of 0 the offset is 0.2; if the amount then rose to 0.5, the combined speed would be 0.003 and the offset 0.6. The clouds would slide by 0.4 of the texture for no visible reason, and the later in the session it happened the larger the slide would be. So the extra part has to be summed frame by frame from Time.deltaTime and kept in a private field.

I leave the base drift as Time.time times its speed instead of folding it into the same running sum. A single sum would be tidier, but it would start from a different point and collect rounding error, so an untouched sky would no longer follow the same offsets. Keeping the old expression and adding a term that stays at zero by default avoids that question. The cost is that changing the base speed while the game runs does shift the clouds; it is a set-up value, and the comment on the field should say so.

With the defaults, time 200 and camera x at 50 give 0.2 + 0.05 = 0.25 under the present lines, and the same 0.25 with the fields in place. With the extra speed at 0.004 and a steady cloud amount of 0.5, ten more seconds add 0.02 to the sum, so at time 210 the offset is 0.21 + 0.05 + 0.02 = 0.28 where today it would be 0.26. The thickness for that amount stays 0.5 times 0.6, or 0.3, and becomes 0.5 if a scene sets the factor to 1.

The running sum should itself be reduced by % 1f, so that a long session does not cost it precision. That drops it by a whole unit now and then, which is harmless as long as the cloud texture repeats. The present code already relies on that whenever the total passes 1. The existing comment also claims the scroll stays in 0..1, which is not right: the C# remainder keeps its sign, so time 10 with the camera at x = -60 gives -0.05. I keep that result and only correct the comment.

The cloud amount is now needed twice, so I read it once per frame and hand it to a small helper that advances the sum and returns the offset. The helper changes state, so it must run only once per frame, and its name should make that plain. It sits inside the branch that requires a cloud texture, so a sky without one accumulates nothing. While the time scale is zero, both the base drift and the extra one stand still. I use the amount as RainManager returns it, probably 0 to 1, without clamping it, just as the thickness already does.

A test should pin down three things: default fields give the same scroll and amount as the old formula, including for a negative camera x; with an extra speed set, a sudden change in cloud amount moves the offset by no more than one frame's worth of drift; and after the rain stops, the drift already gained is kept and the clouds carry on at the base speed. The description at the top of the class should also mention that the drift can follow the rain.

@@ -1,6 +1,7 @@
 /*
  * Each frame, blends two time-of-day sky sprites through a property block. It adds scrolling
- * clouds whose amount follows the rain and passes on the sky tint from TimeOfDayManager.
+ * clouds whose amount follows the rain, and whose drift can speed up with it, and passes on
+ * the sky tint from TimeOfDayManager. The cloud motion and cover can be tuned per sky.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	private MaterialPropertyBlock m_MatPropertyBlock;
 
     public Texture m_SkyCloudTexture;
+
+    // Cloud drift in texture widths per second. Meant to be set up front: it scales the whole
+    // elapsed time, so changing it while running shifts the clouds.
+    public float m_CloudDriftSpeed = 0.001f;
+
+    // Cloud shift in texture widths per unit of camera x.
+    public float m_CloudParallax = 0.001f;
+
+    // Share of the rain manager's cloud amount that is sent to the material.
+    public float m_CloudCover = 0.6f;
+
+    // Extra drift per second at a cloud amount of 1; 0 keeps the drift independent of the rain.
+    public float m_RainDriftSpeed = 0f;
+
+    // Extra drift gathered so far, wrapped by %1.
+    private float m_RainDrift = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -48,10 +65,9 @@
         if (m_SkyCloudTexture != null)
         {
             m_MatPropertyBlock.SetTexture("_CloudTex", m_SkyCloudTexture);
-            // The scroll mixes time and camera x, kept in 0..1 by %1; clouds use at most 60% of
-            // the cloud amount.
-            m_MatPropertyBlock.SetFloat("_CloudScroll", (Time.time * 0.001f + FrogCamera.instance.m_Transform.position.x *0.001f) % 1f);
-			m_MatPropertyBlock.SetFloat("_CloudAmount", RainManager.instance.GetCloudAmount() * 0.6f);
+            float cloudAmount = RainManager.instance.GetCloudAmount();
+            m_MatPropertyBlock.SetFloat("_CloudScroll", AdvanceCloudScroll(cloudAmount));
+			m_MatPropertyBlock.SetFloat("_CloudAmount", cloudAmount * m_CloudCover);
         }
         else
         {
@@ -70,4 +86,18 @@
         m_Renderer.SetPropertyBlock(m_MatPropertyBlock);
     }
 
+    // Moves the rain drift on by one frame and returns the cloud scroll. Call once per frame.
+    float AdvanceCloudScroll(float cloudAmount)
+    {
+        // Summed frame by frame, because scaling Time.time by a changing cloud amount would
+        // make the clouds jump whenever the rain changes.
+        m_RainDrift = (m_RainDrift + Time.deltaTime * m_RainDriftSpeed * cloudAmount) % 1f;
+
+        float drift = Time.time * m_CloudDriftSpeed;
+        float parallax = FrogCamera.instance.m_Transform.position.x * m_CloudParallax;
+
+        // %1 keeps the sign, so the scroll lies between -1 and 1 and is negative when the sum is.
+        return (drift + parallax + m_RainDrift) % 1f;
+    }
+
 }
